The Auto Cash/Bank screen always receives the whole cash/bank account list, although each account carries a branch code. An operator working for one branch has to pick from accounts of every other branch, which invites posting to the wrong one.

Let a caller ask for the master lists with the cash/bank accounts narrowed to a given branch, and also fetch just that account list again when the branch changes. Accounts without a branch code must stay available to every branch. A blank branch means no narrowing, and existing calls must get what they get today.

The master load asks the DAL for cash/bank accounts with getCashBank(), which takes no argument, and maps the result straight through FilltblCashBank into the list that is packed. Every row the DAL returns therefore reaches the screen. The mapping already reads CBRANCHCODE for each account, so the information needed to tell branches apart is in hand; nothing on this path uses it to choose what is sent.

The gap shows as soon as a firm has more than one branch. Suppose the DAL returns three accounts with the CBRANCHCODE values HO, BR1 and an empty string. Today getMasterDetails packs all three, whoever is working and for whichever branch. Someone entering receipts for BR1 sees the HO account beside their own, and the only defence against choosing it is attention.

I want the narrowing to be something a caller asks for, not a change of default. The existing getMasterDetails signature stays exactly as it is and forwards to a second form with an empty branch code, and an empty code means the list passes through untouched. I prefer a second signature to an optional parameter on the current one, because an already compiled caller binds to the exact signature and would fail against a changed one until it is rebuilt. The role array is still an out parameter and simply travels through the forwarding call.

The filter could live in the DAL query instead, and for very large tables that would be the better home. But getCashBank() accepts no branch today, and changing it means touching another class and its SQL for a list that is probably short, since it holds a firm's own cash and bank accounts. The branch code is already on each mapped object, so filtering here is a small step between mapping and packing. If the list ever proves long, the same public behaviour can later be served from the query without callers noticing.

I keep the filter out of FilltblCashBank on purpose. The Fill methods turn one row into one object and do nothing else, and a Fill method that silently drops rows would break that expectation for whoever reads the next one. A separate private method that takes the mapped list and a branch code keeps the rule in one place, and both the master load and the refresh can use it.

Accounts with no branch code need a decision. Dropping them would be the literal reading of a match, but an account without a branch is not assigned to another branch either, and hiding it could leave a shared cash account unreachable from every narrowed screen. So a blank CBRANCHCODE always survives. In the example above, asking for BR1 gives the BR1 account and the empty one, and leaves out HO. Asking for a branch that no account mentions, say BR9, gives only the empty one.

The comparison should also forgive how codes are typed. A caller may pass a code from a padded column or in another case, so I trim both sides and compare ordinally without regard to case. With the same three rows, " br1 " then gives the same two accounts as "BR1". A null or whitespace-only argument counts as no branch at all and returns the full list, which is also what lets the old signature forward an empty string safely. The cost is that two branches whose codes differ only by case would be treated as one; I consider that unlikely and less harmful than an account list that comes back nearly empty because of a typing difference.

The second need is the refresh. When the operator switches branch, reloading every master list just to replace the accounts would be wasteful, since only one list depends on the branch. A public method that takes the branch code, runs the same DAL query, applies the same rule and packs the single list covers that. It hands its list directly to Compressor.Execute, because there is only one list to pack and no collection to build. It has no error argument, since there would be nothing for it to put there.

The position of the account list inside the master package must not move, because the receiving side probably unpacks by order. Only the contents of that one list can shrink, and the order of the remaining accounts follows the order the DAL gives, since a Where over a list keeps sequence. The comment at the top of the file describes the usual path as query, map and pack, so it should also mention the optional narrowing.

Tests should pin the rule on a small set of accounts with codes HO, BR1 and blank. An empty, null or whitespace branch returns all three in order; BR1 and " br1 " both return the BR1 and blank accounts; BR9 returns only the blank one. One more check should confirm that the old getMasterDetails call and the new form with an empty branch produce the same account list, and that the refresh agrees with the master load for the same branch.

@@ -3,7 +3,8 @@
  * bank and cheque details, filters clients, validates a client and saves entries, all through the
  * DAL. Most public methods follow one path: query a DAL class, map each returned DataRow into a
  * model object with a private Fill method, then pack the lists into a clsZipFile through
- * Compressor. Validation and saving return strings from the DAL instead. The only shared state is
+ * Compressor. The cash/bank account list can be narrowed to one branch before it is packed.
+ * Validation and saving return strings from the DAL instead. The only shared state is
  * the current user, which is handed to every DAL object created here.
  */
 using System;
@@ -32,6 +33,16 @@
         /// date, firm behaviour and purpose codes.
         /// </summary>
         public clsZipFile getMasterDetails(out string[] RoleButton)
+        {
+            // An empty branch code leaves the cash/bank list complete.
+            return getMasterDetails(out RoleButton, "");
+        }
+        /// <summary>
+        /// Packs the same lists in the same order, but the cash/bank accounts are narrowed to
+        /// tcBranchCode. Accounts without a branch code are always included, and a blank
+        /// tcBranchCode keeps every account. The other lists do not depend on the branch.
+        /// </summary>
+        public clsZipFile getMasterDetails(out string[] RoleButton, string tcBranchCode)
         {
             DataTable tbl = null;
             RoleButton = null;
@@ -57,7 +68,7 @@
             List<getNarrationmaster> Narration = bllCommon.FillgetNarrationmasterSC(new dalLDClassLibrary(this.CurrUserObj).GetNarrationDetails(1, 0, "", "", "", tcCascade));
 
             tbl = new dalAutoCshBank(CurrUserObj).getCashBank();
-            List<tblCashBank> cashbank = FilltblCashBank(tbl);
+            List<tblCashBank> cashbank = FilterCashBankByBranch(FilltblCashBank(tbl), tcBranchCode);
             tbl = null;
             tbl = new dalAutoCshBank(CurrUserObj).getLockDate();
             List<tblLockDate> lockdate = FilltblLockDate(tbl);
@@ -99,6 +110,22 @@
             return tblCashBank;
         }
         /// <summary>
+        /// Keeps the accounts of one branch, plus those that carry no branch code and so are not
+        /// tied to any branch. A blank tcBranchCode means no narrowing, and the list is returned
+        /// as it was given. Codes are compared without regard to case or surrounding blanks, and
+        /// the order of the accounts is kept.
+        /// </summary>
+        private List<tblCashBank> FilterCashBankByBranch(List<tblCashBank> cashbank, string tcBranchCode)
+        {
+            if (string.IsNullOrWhiteSpace(tcBranchCode))
+            {
+                return cashbank;
+            }
+            string tcBranch = tcBranchCode.Trim();
+            return cashbank.Where(c => string.IsNullOrWhiteSpace(c.CBRANCHCODE)
+                || string.Equals(c.CBRANCHCODE.Trim(), tcBranch, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+        /// <summary>
         /// Both behaviour flags are read as integers through bllBase.Int32 rather than as strings.
         /// </summary>
         private List<tblFirmBehaviour> FilltblFirmBehaviour(DataTable tbl)
@@ -110,6 +137,19 @@
                 NTHIRDPARTYCHEQUE = bllBase.Int32(c["NTHIRDPARTYCHEQUE"]),
             }).ToList();
             return tblFirmBehaviour;
+        }
+        /// <summary>
+        /// Returns only the cash/bank accounts, narrowed to tcBranchCode by the same rule as
+        /// getMasterDetails, so the screen can refresh them when the branch changes without
+        /// loading the other master lists again. The single list goes straight to
+        /// Compressor.Execute.
+        /// </summary>
+        public clsZipFile getCashBankDetails(string tcBranchCode)
+        {
+            DataTable tbl = null;
+            tbl = new dalAutoCshBank(CurrUserObj).getCashBank();
+            List<tblCashBank> cashbank = FilterCashBankByBranch(FilltblCashBank(tbl), tcBranchCode);
+            return Compressor.Execute(cashbank, true, false, "");
         }
         /// <summary>
         /// The DAL reply "Yes" short-circuits the error check, so tMsg stays string.Empty and that
